The game state object is a singleton that lives for the whole run, but nothing can return its choices and flags to how they start. After one order the chosen bowl, fork, glass, add-on, tool, flavor, mini-game and drag flags and the wait counter all carry over into the next order. Scenes that want a clean start must overwrite fields one by one and repeat default values such as "bowl 1". Tests share the same leaked state too. A new order, and also a full restart, should be able to clear all of this in one step. The full restart should also clear the menu and store navigation flags. Saved unlocks must not be touched.

GameManager is a lazily created singleton. The Instance getter builds one object the first time it is read and returns that same object from then on. Nothing ever sets the static field back to null. So every public field keeps whatever value the last scene wrote for as long as the process runs. That is the point of the class: the header comment says it carries choices and flags between scenes. But it also means the class has no notion of a beginning. The only starting values are the field initializers, and those run once.

There are several kinds of state. The item choices selectedBowl, selectedFork, selectedGlass and selectedAdon start as "bowl 1" and "largeTransparent". The tool choice selected starts at 0. The flavor selectedFlavor starts at 0. A set of booleans follows: isCutterMovingUp, isMiniGameFinised, isWaitCalled, isMainMenu, isReturningFromStore, waitBool and isSpatullaBeingDragged, all starting false. Finally there is the float count that Wait accumulates.

In practice, callers already try to patch pieces of this by hand. The main menu and the first screen set count to 0 before they start calling Wait. The fifth screen assigns selectedBowl = "bowl 1", which repeats the initializer literal. The tests set isSpatullaBeingDragged = false and selectedFork = "fork1" directly.

Take a concrete order. The player picks flavor 1, the mixing scene sets selected to 1, a fork sprite "fork1" is chosen and the wait counter reaches about 2.3. When the player starts another order, none of that goes away. selectedFlavor is still 1 and selectedFork is still "fork1". count holds 2.3 until some script happens to zero it. The mixing scene's check of selected == 0 takes the other branch. I want a single call that brings all of those back to 0, "largeTransparent", 0 and false.

There is one distinction to respect. isMainMenu and isReturningFromStore describe where the player is coming from, not what is in the bowl. A new order that starts after a trip to the store should probably still see isReturningFromStore, because the menu side of the game reads it to decide how to present itself. So I want two levels. The first is an order reset that clears everything belonging to a cooking round and leaves those two navigation flags alone. The second is a full reset that does the order reset and then clears the navigation flags as well, so the object matches one Instance has just created. It is also useful to reset only the item sprite names on their own, because that is exactly what the fifth screen does by hand today. So that becomes a third, narrower method, and the order reset calls it.

The code suggests an obvious alternative: set the static instance back to null, or build a new GameManager, and let the getter recreate it. That would give the full-reset behaviour for free. It cannot express the order reset, though, because that has to keep two fields. It also swaps object identity under anything that cached the reference. I prefer to mutate the one instance in place. The private constructor stays empty and the Instance getter stays exactly as it is.

Mutating in place means the reset must know the starting values. If I write "bowl 1" and "largeTransparent" again inside the reset methods, the initializers and the resets can drift apart. So I lift the two sprite names into public constants, one for the default bowl and one for the empty transparent item. Both the field initializers and the item reset use them. A fresh instance still gets "bowl 1" for the bowl and "largeTransparent" for the fork, glass and add-on, so FSCMainScript sees the same names it sees today when nothing has been assigned. Making the constants public also lets a scene or a test compare against the default without its own literal. The existing literal in the fifth screen keeps working, since the value is the same.

The wait counter gets its own small reset, placed next to Wait. It sets count to 0 and clears isWaitCalled and waitBool. Those three fields belong together. Wait only adds Time.deltaTime to count while isWaitCalled is false, and the third screen branches on waitBool. Clearing only count would leave a stale isWaitCalled that silently stops the next round from counting. The order reset calls this wait reset rather than repeating the three assignments. The existing callers that only set count = 0 keep compiling and behave exactly as before. I do not change Wait itself; I only extend its comment to point at the reset.

For the other scalars, the order reset sets selected and selectedFlavor to 0 and sets isCutterMovingUp, isMiniGameFinised and isSpatullaBeingDragged to false. These are the values a fresh instance has, since the int fields default to 0 and the bools to false. I order the work as items first, then choices, then flags, then the wait counter. The order does not matter for correctness, since the assignments are independent, but it groups the assignments by kind rather than in the order of the field declarations.

Edge cases are mild. Calling any reset twice is harmless, because each only assigns constants. Calling the order reset before anything has been chosen leaves the instance unchanged. None of the resets use GameObject.Find or any component, so they are safe to call from a test with no scene loaded. That is not true of the Fade, Show and Enable helpers below them, which need the named object to exist.

The resets deliberately leave PlayerPrefsX alone. unlockGirlCharacter and unlockRemoveAds write saved unlocks, and a new order or a restart must not relock anything. I say so in the full reset's comment so nobody is tempted to add that later. The saved keys and their format do not change.

Several comments need updating to stay true. The header now says the state can be put back to its starting values, with or without the navigation flags. The sprite-name comment now mentions the constants and the resets. The constructor comment gains a sentence explaining that resetting happens on the one instance rather than by creating another. I also add short comments on the flag groups saying which reset clears which. The split between navigation flags and order flags is exactly what a later maintainer would otherwise have to rediscover. No field is renamed, reordered or retyped. selectedFlavor, selectedBowl and the rest keep their names and public access, so every existing read and write still compiles and sees the same values.

A test should pin down the following. Start by writing non-default values into every field: selectedFork "fork1", selected 1, selectedFlavor 1, count 2.3, all bools true. After the order reset, check that selectedBowl is "bowl 1" and the other three item fields are "largeTransparent". Check that selected and selectedFlavor are 0 and count is 0. Check that isCutterMovingUp, isMiniGameFinised, isWaitCalled, waitBool and isSpatullaBeingDragged are false. Check that isMainMenu and isReturningFromStore are still true.

After the full reset, those two navigation flags should be false as well, and the values should equal the defaults a new instance shows. The item reset alone should change only the four sprite names. The wait reset alone should change only count, isWaitCalled and waitBool. A last check should confirm that Instance returns the same object before and after each reset.

@@ -1,6 +1,8 @@
 /*
  * Plain singleton, not a component, that carries choices and flags between scenes. It holds the
- * selected flavor, the item sprite names and the menu wait counter. It also offers helpers that
+ * selected flavor, the item sprite names and the menu wait counter. Because the one instance lives
+ * for the whole run, it can also put that state back to its starting values when a new order
+ * begins, either keeping or clearing the navigation flags. It also offers helpers that
  * find an object by name and switch one of its components. Each helper uses the results of Find
  * and GetComponent directly, so the named object must exist and have that component.
  */
@@ -10,31 +12,49 @@
 	private static GameManager instance;
 
     /// <summary>
+    /// Starting sprite names for the item choices. The field initializers below and the reset
+    /// methods both use them, so a reset gives the same names as a fresh instance.
+    /// </summary>
+    public const string DefaultBowl = "bowl 1";
+    public const string DefaultEmptyItem = "largeTransparent";
+
+    /// <summary>
     /// FSCMainScript uses these sprite names as they stand when no other value has been assigned.
-    /// </summary>
-    public string selectedBowl = "bowl 1";
-    public string selectedFork = "largeTransparent";
-    public string selectedGlass = "largeTransparent";
-    public string selectedAdon = "largeTransparent";
-
+    /// ResetItems, ResetOrder and ResetAll set them back to the defaults above.
+    /// </summary>
+    public string selectedBowl = DefaultBowl;
+    public string selectedFork = DefaultEmptyItem;
+    public string selectedGlass = DefaultEmptyItem;
+    public string selectedAdon = DefaultEmptyItem;
+
+	/// <summary>
+	/// Tool choice read by the mixing scene. ResetOrder sets it back to 0.
+	/// </summary>
 	public int selected = 0;
 
+	// Order flags. ResetOrder sets them back to false; isWaitCalled is cleared with the wait counter.
 	public bool isCutterMovingUp;
 	public bool isMiniGameFinised;
 	public bool isWaitCalled;
+	// Navigation flags. ResetOrder leaves them as they are; only ResetAll clears them.
 	public bool isMainMenu;
 	public bool isReturningFromStore;
 
+	// Wait counter state. ResetWait, and through it ResetOrder, puts both back to their start.
 	public float count;
 	public bool waitBool;
 
 
+	// ResetOrder sets the flavor back to 0.
 	public int selectedFlavor;
 
+	// ResetOrder sets this back to false.
 	public bool isSpatullaBeingDragged;
 
 	/// <summary>
 	/// The private constructor means objects are created only through Instance, on first access.
+	/// Resetting works on that one instance instead of creating another, so the object Instance
+	/// returns never changes.
 	/// </summary>
 	private GameManager()
 	{
@@ -52,6 +72,49 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// Puts every choice and flag of a cooking order back to the value a fresh instance has:
+	/// the item sprite names, the tool and flavor choices, the mini-game and drag flags and the
+	/// wait counter. isMainMenu and isReturningFromStore are left as they are, because they
+	/// describe where the player is coming from rather than the order itself.
+	/// </summary>
+	public void ResetOrder()
+	{
+		ResetItems();
+
+		selected = 0;
+		selectedFlavor = 0;
+
+		isCutterMovingUp = false;
+		isMiniGameFinised = false;
+		isSpatullaBeingDragged = false;
+
+		ResetWait();
+	}
+
+	/// <summary>
+	/// Puts only the item sprite names back to their starting values.
+	/// </summary>
+	public void ResetItems()
+	{
+		selectedBowl = DefaultBowl;
+		selectedFork = DefaultEmptyItem;
+		selectedGlass = DefaultEmptyItem;
+		selectedAdon = DefaultEmptyItem;
+	}
+
+	/// <summary>
+	/// Does everything ResetOrder does and also clears the navigation flags, so the instance
+	/// matches one that Instance has just created. Unlocks saved with PlayerPrefsX stay as they are.
+	/// </summary>
+	public void ResetAll()
+	{
+		ResetOrder();
+
+		isMainMenu = false;
+		isReturningFromStore = false;
+	}
 	
 	public void unlockGirlCharacter() {
 		
@@ -64,6 +127,7 @@
     /// <summary>
     /// Adds the frame time to count on each call while isWaitCalled is false. MainMenuScript calls
     /// it every frame after resetting count, so at 60 fps one second of frames adds about 1.0.
+    /// ResetWait clears count together with the flags that steer the waiting.
     /// </summary>
     public void Wait()
     {
@@ -75,6 +139,17 @@
     }
 
     /// <summary>
+    /// Sets count back to 0 and clears isWaitCalled and waitBool, so the next run of Wait calls
+    /// starts counting from zero.
+    /// </summary>
+    public void ResetWait()
+    {
+        count = 0;
+        isWaitCalled = false;
+        waitBool = false;
+    }
+
+    /// <summary>
     /// The caller keeps alpha in its own field, passed by ref. Each call writes it as a white tint
     /// and then lowers it by 0.005, stopping once the sprite's alpha is below 0.1. Starting from
     /// 1.0, this takes about 180 calls.
